The standings panel builder repeats itself heavily. Every stat field copied from the season records re-fetches the season manager component, and the team manager is fetched again for every name and logo. Every label on a row re-fetches the row's list item component, eight times per row. The points rule and the games-played sum sit inline in the middle of the loops. This makes the code hard to read and easy to get wrong. The list it builds should stay exactly the same, but each lookup and each standings rule should appear once.

PopulateTeamList builds the league table in two passes. The first pass walks the teams in TeamManager and builds a TeamStats entry for each one. The name comes from the team's abbreviation. The id, win, loss and tie come from SeasonManager.teamStats at the same index. It then computes standings points as two per win plus one per tie. The second pass sorts by points, instantiates one row per team and fills its labels.

The weakness is repetition, not logic. The count of teams is read through BigData._teamManager.GetComponent<TeamManager>(). Inside the first loop the same call appears again for the abbreviation. BigData._seasonManager.GetComponent<SeasonManager>() appears four times per team, once for each stat field. In the second loop the team manager is fetched once more per row for the logo. item.GetComponent<UIListItemComponent>() is written out eight times for every row, once per label. The eye has to check each of those long chains to confirm they all point at the same object. A typo in any one of them would look like any other line.

The two standings formulas are also buried in the loops. The points rule, win*2 + tie, sits in the first loop with a two-line comment above it. The games-played sum, win + loss + tie, sits in the second loop with its own comment. These are the rules of the table, and they deserve to stand on their own, where they can be read and checked without the surrounding row plumbing.

I will fetch TeamManager and SeasonManager once, at the top of PopulateTeamList, into locals named teamManager and seasonManager. numberOfTeams then reads teamManager.team.Length. The first loop reads teamManager.team[i].abbreviation and seasonManager.teamStats[i].id, win, loss and tie. The logo lookup in the second loop becomes teamManager.team[ts[j].id].logo. In the second loop, the row's component is fetched once into a listItem local right after the item is parented. All eight label assignments then go through listItem.

For the formulas I add two small private static helpers, StandingsPoints and GamesPlayed, that take a TeamStats. Both loops already hold a TeamStats in ts[i] or ts[j], so the calls are natural. The existing comments move onto the helpers, including the worked example of 3 wins, 2 losses and 1 tie giving 7. That way no comment is left describing a formula that is no longer beside it.

I considered one more helper that sets a label's text from its field. The label fields are reached with .GetComponent<Text>(), which works on both GameObject and Component, so I do not know their declared type from these lines. A helper parameter typed as either would probably be wrong for one case. Caching listItem already removes the bulk of the repetition, and the remaining .GetComponent<Text>().text tail is short and uniform. So I leave the per-label lines in the form they have.

I also considered reading each SeasonManager record into a local inside the first loop. Its element type is probably TeamStats, since it exposes the same id, win, loss and tie fields. But nothing here pins that down, and guessing the type would be a needless risk. Indexing through the cached seasonManager is clear enough and costs nothing.

Behaviour has to stay identical, so I checked the failure cases. If the team manager object has no TeamManager component, the old code throws at the numberOfTeams line. The new code throws at the same line, because teamManager.team.Length dereferences the null local there. If the season manager lacks its component, the old code throws inside the first loop on the first iteration, and only when there is at least one team. The new code fetches it up front but first dereferences it at the same point in the loop, so an empty team list still produces no exception. The order of reads, the sort, the reversal and the text of every label are untouched.

Here is an example. Take a team with 3 wins, 2 losses and 1 tie. Today pointsOfTeams gets 3*2 + 1 = 7 and played is 3 + 2 + 1 = 6. The row reads "GP\n6", "W\n3", "L\n2", "T\n1" and "Pts\n7". With the helpers, StandingsPoints returns 7 and GamesPlayed returns 6, so the row text is identical.

The call counts change, though the output does not. With four teams, the old first loop makes four component fetches per team for SeasonManager and one for TeamManager. Add the count line and four logo lookups, and that is 25 manager lookups. Each row also makes eight UIListItemComponent fetches, so 32 across the table. Afterwards there are two manager lookups and four row-component lookups in total.

Nothing outside this method changes. UIPanelItem and UIDropZone stay public with the same names. The host wires them by assigning UIDropZone from a created panel and UIPanelItem from a row template, and that keeps working. OnPopulateDefault and DestroyChildrenPanels are untouched, and childrenPanels is still filled one entry per row. The new helpers are private and static, so they add nothing to the component's surface in the inspector or to other scripts.

A test should pin down the table's contents, not its structure. Given a few teams with known records, check the position, abbreviation, GP, W, L, T and Pts text of each row. Include the 3-2-1 team giving 6 played and 7 points, and a team with no games giving 0 and 0. Also check that rows come out in descending points order and that each logo follows the record's id rather than the row position. Teams with equal points have no guaranteed order, so the test should not assert one.

@@ -30,7 +30,9 @@
 	/// </summary>
 	private void PopulateTeamList()
 	{
-		int numberOfTeams = BigData._teamManager.GetComponent<TeamManager>().team.Length;
+		TeamManager teamManager = BigData._teamManager.GetComponent<TeamManager>();
+		SeasonManager seasonManager = BigData._seasonManager.GetComponent<SeasonManager>();
+		int numberOfTeams = teamManager.team.Length;
 
 		TeamStats[] ts = new TeamStats[numberOfTeams];
 		int[] pointsOfTeams = new int[numberOfTeams];
@@ -41,15 +43,13 @@
 		{
 			ts[i] = new TeamStats();
 			
-			ts[i].name = BigData._teamManager.GetComponent<TeamManager>().team[i].abbreviation;
-			ts[i].id = BigData._seasonManager.GetComponent<SeasonManager>().teamStats[i].id;
-			ts[i].win = BigData._seasonManager.GetComponent<SeasonManager>().teamStats[i].win;
-			ts[i].loss = BigData._seasonManager.GetComponent<SeasonManager>().teamStats[i].loss;
-			ts[i].tie = BigData._seasonManager.GetComponent<SeasonManager>().teamStats[i].tie;
+			ts[i].name = teamManager.team[i].abbreviation;
+			ts[i].id = seasonManager.teamStats[i].id;
+			ts[i].win = seasonManager.teamStats[i].win;
+			ts[i].loss = seasonManager.teamStats[i].loss;
+			ts[i].tie = seasonManager.teamStats[i].tie;
 			
-			// Two points per win, one per tie and none per loss: 3 wins, 2 losses and 1 tie give
-			// 7.
-			pointsOfTeams[i] = ts[i].win*2 + ts[i].tie;
+			pointsOfTeams[i] = StandingsPoints(ts[i]);
 		}
 
 		// Sorting ascending and then reversing both arrays keeps each score beside its team with
@@ -63,22 +63,38 @@
 			GameObject item = Instantiate(UIPanelItem, Vector3.zero, Quaternion.identity) as GameObject;
 			item.transform.SetParent(UIDropZone.transform, false);
 
-			// Games played is derived as wins plus losses plus ties.
-			int played = ts[j].win + ts[j].loss + ts[j].tie;
+			UIListItemComponent listItem = item.GetComponent<UIListItemComponent>();
+			int played = GamesPlayed(ts[j]);
 
-			item.GetComponent<UIListItemComponent>().textPosition.GetComponent<Text>().text = (j+1).ToString("d");
+			listItem.textPosition.GetComponent<Text>().text = (j+1).ToString("d");
 			// The logo is looked up by the stat record's id, not by row position, because the sort
 			// has reordered the rows.
-			item.GetComponent<UIListItemComponent>().teamLogo.GetComponent<Image>().sprite = BigData._teamManager.GetComponent<TeamManager>().team[ts[j].id].logo;
-			item.GetComponent<UIListItemComponent>().textName.GetComponent<Text>().text = ts[j].name;
-			item.GetComponent<UIListItemComponent>().textGames.GetComponent<Text>().text = "GP\n" + played.ToString("d");
-			item.GetComponent<UIListItemComponent>().textWin.GetComponent<Text>().text = "W\n" + ts[j].win.ToString("d");
-			item.GetComponent<UIListItemComponent>().textLoss.GetComponent<Text>().text = "L\n" + ts[j].loss.ToString("d");
-			item.GetComponent<UIListItemComponent>().textTie.GetComponent<Text>().text = "T\n" + ts[j].tie.ToString("d");
-			item.GetComponent<UIListItemComponent>().textPts.GetComponent<Text>().text = "Pts\n" + pointsOfTeams[j].ToString("d");
+			listItem.teamLogo.GetComponent<Image>().sprite = teamManager.team[ts[j].id].logo;
+			listItem.textName.GetComponent<Text>().text = ts[j].name;
+			listItem.textGames.GetComponent<Text>().text = "GP\n" + played.ToString("d");
+			listItem.textWin.GetComponent<Text>().text = "W\n" + ts[j].win.ToString("d");
+			listItem.textLoss.GetComponent<Text>().text = "L\n" + ts[j].loss.ToString("d");
+			listItem.textTie.GetComponent<Text>().text = "T\n" + ts[j].tie.ToString("d");
+			listItem.textPts.GetComponent<Text>().text = "Pts\n" + pointsOfTeams[j].ToString("d");
 
 			childrenPanels[j] = item;
 		}
+	}
+
+	/// <summary>
+	/// Two points per win, one per tie and none per loss: 3 wins, 2 losses and 1 tie give 7.
+	/// </summary>
+	private static int StandingsPoints(TeamStats stats)
+	{
+		return stats.win*2 + stats.tie;
+	}
+
+	/// <summary>
+	/// Games played is derived as wins plus losses plus ties.
+	/// </summary>
+	private static int GamesPlayed(TeamStats stats)
+	{
+		return stats.win + stats.loss + stats.tie;
 	}
 
 	private void OnPopulateDefault()
